When an electricity display view looks up a channel for an item that has no channel A or channel B counterpart, it silently gets the mA channel. The display can then present mA data as if it belonged to the requested item. Such an item should be refused with a clear argument error naming the offending value, before any channel parameters are loaded. Supported items must behave as they do now.

Both lookup helpers begin by assigning the mA channel to value and then let the switch overwrite it. Neither switch has a default branch, so an item that matches no case leaves the starting value in place. Execution then reaches value.ChannelParams.Load(), and the caller receives a perfectly valid mA channel. Nothing tells it that the request was not understood. The comments even describe this as a fallback, but for a measuring display it is the wrong kind of tolerance: a wrong quantity that looks right is worse than a visible failure.

Take a value outside the mapped items, say the integer 99 cast to ElectricalChannelItem. Today GetChannelAFromItem loads the parameters of CHA_mA and hands that channel back, and GetChannelBFromItem does the same with CHB_mA. With the new default branches, both throw ArgumentOutOfRangeException with the parameter name item and the actual value 99, and the message says which side has no channel. By contrast, ElectricalChannelItem.TC still selects CHA_TC or CHB_TC and still goes on to Load(). ElectricalChannelItem.mA keeps its own case, so it never depended on the starting value.

I want the refusal inside the switch rather than as an Enum.IsDefined check in front of it. That check would accept a member that is declared in the enum but has no case here, which is the likeliest way for this to go wrong when someone adds a new item. Returning null is no better: it would only move the failure to whichever view touches the channel next, without the item that caused it. Declaring value without an initial assignment helps as well, because the compiler then insists that every path through the switch either picks a channel or throws.

The throw comes before Load(), so a rejected item no longer reloads mA parameters as a side effect. I qualify the exception type with System, since that is its only use here, and pass the parameter name as a plain string. The comments about starting from or returning mA become false, so they go, and the documentation of both helpers states the new exception.

The noticeable difference is for any caller that leans on the fallback. The display control calls RelayOut and OnDraw on its current view, and the derived views probably do their lookups from there, so an unmapped item would now surface as an exception during layout or painting. Whether the enum has a further member, such as one meaning no selection, still has to be checked; if so, the view should handle it before asking for a channel. A test should pin all six mapped items on each side, and an out-of-range cast that throws with the right parameter name and actual value from both helpers.

@@ -75,11 +75,12 @@
         /// Maps an item to the matching channel A object. ChannelParams.Load() runs on every call
         /// before the channel is returned.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The item has no channel A object; nothing is loaded in that case.
+        /// </exception>
         protected static ElectricalChannel GetChannelAFromItem(ElectricalChannelItem item)
         {
-            // Starts from the mA channel, so any item outside the six cases below falls back to
-            // CHA_mA.
-            var value = ElectricalChannel.CHA_mA;
+            ElectricalChannel value;
 
             switch (item)
             {
@@ -101,6 +102,10 @@
                 case ElectricalChannelItem.TC:
                     value = ElectricalChannel.CHA_TC;
                     break;
+                default:
+                    // Handing out another channel here would show its data under the wrong item.
+                    throw new System.ArgumentOutOfRangeException(
+                        "item", item, "No channel A object is defined for this item.");
 
             }
             value.ChannelParams.Load();
@@ -112,10 +117,12 @@
         /// Mirrors GetChannelAFromItem for channel B, case for case, with the same Load() call
         /// before returning.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The item has no channel B object; nothing is loaded in that case.
+        /// </exception>
         protected static ElectricalChannel GetChannelBFromItem(ElectricalChannelItem item)
         {
-            // An item matching none of the cases returns CHB_mA.
-            var value = ElectricalChannel.CHB_mA;
+            ElectricalChannel value;
             switch (item)
             {
                 case ElectricalChannelItem.V:
@@ -136,6 +143,10 @@
                 case ElectricalChannelItem.TC:
                     value = ElectricalChannel.CHB_TC;
                     break;
+                default:
+                    // Handing out another channel here would show its data under the wrong item.
+                    throw new System.ArgumentOutOfRangeException(
+                        "item", item, "No channel B object is defined for this item.");
             }
             value.ChannelParams.Load();
             return value;
